A caller that sends a request over the TCP XML connection has no way to know when the reply has fully arrived. It can only read the last message, which may be empty or hold half a document, so it has to guess a delay or poll. We want callers to be able to block until the reply contains a given closing text, with a time limit in milliseconds. They should learn whether it arrived and get the text received so far. The wait must end early if the connection drops or the handler is disposed. Existing members keep behaving as they do.

The header comment states the contract today: Send empties the buffer, and the caller then reads LastMessage to get whatever has arrived since. "Whatever has arrived" is the weak point. Client_OnDataReceived appends each block of bytes as it comes in, and TCP gives no promise that one reply equals one block. Nothing tells the reader whether the text is nothing yet, a fragment or the whole document.

Take a reply that comes as two blocks, `<a>` and then `1</a>`. With the present members, a read right after sending probably gives an empty string, a read between the blocks gives `<a>`, and only a later read gives `<a>1</a>`. Each of those is a legitimate result of LastMessage, and the caller has to sleep or poll and then inspect the text itself. A fixed sleep is either too short for a slow reply or wasted on a quick one.

The handler cannot work out by itself when a reply is complete, because it treats the data as plain text and knows nothing of the document's root element. The caller does know, since it chose the request. So I let the caller pass the text that marks the end, typically the closing root tag, together with a time limit. WaitForMessage returns true once the buffer contains that text and hands the buffer out through an out parameter. With `</a>` as the end text and a limit of 1000, the example above yields true and `<a>1</a>`, provided both blocks arrive within the second.

I look for the text anywhere in the buffer and not strictly at its end, because a server may well follow the closing tag with a line break. An empty end text needs a decision of its own: every string contains the empty string, so a bare containment check would succeed on an empty buffer. Requiring a non-empty buffer as well turns that case into "wait for any data at all", which is a reasonable meaning and costs one comparison.

For the blocking itself the class already has what is needed. Every access to the flag and the buffer goes through one lock, so Monitor.Wait on that same object fits: it gives the lock up while the caller sleeps, which lets the receive handler append, and takes it back before the condition is checked again. A separate event object would be a second piece of synchronisation to keep in step with the buffer, and a polling loop inside the class would only move the guesswork.

The lock is an interned string shared by every handler in the process, and that shapes two details. Signalling must use PulseAll, since a single Pulse could wake a waiter that belongs to another handler and leave the right one asleep. Waking up also proves nothing about this instance, so the wait sits in a loop that tests its own buffer and flags each time. The remaining time is recomputed from a Stopwatch on every pass; otherwise traffic on other connections could keep restarting the full limit.

A reply may already be there when the caller begins to wait, so the buffer is tested before any sleeping. The same order helps when the server answers and then closes: a complete reply still counts as success even though the connected flag is false by then. If the connection drops after only `<a>` has come in, the disconnect handler signals, the loop sees the flag and the caller gets false with `<a>` at once, not after the whole limit. A limit of zero or less simply reports the current state without sleeping.

Dispose needs its own treatment. It detaches the handlers before calling Disconnect, so the disconnect event never reaches the class and a waiting thread would sit until its limit ran out. That is a realistic case, because RegisterClientHandler looks up an older handler by token and disposes it. I could clear the connected flag there, but that would change what IsConnected reports after disposal. A separate _disposed flag ends the wait and leaves that property alone. It is set before Disconnect, so waiters are released even if disconnecting is slow.

IsConnected and LastMessage both have public setters, and either one can change what a waiter is testing. They therefore signal too, while storing the same value as before. The connected handler needs no signal: a wait that starts while the flag is false returns straight away, so nobody can be asleep waiting for it to turn true.

Two limits remain, and I leave them alone. The buffer is one per handler, so if a second request empties it during a wait, the first waiter goes on to watch the second reply; the method's comment says that one request at a time is expected. Also, each block is decoded separately, so a multi-byte character split between blocks is still garbled as it is today. An ASCII closing tag is found regardless, but an end text with such a character could be missed.

A test should run a local listener that sends a reply in two blocks with a pause and check for true and the full text. Others should cover a listener that never finishes the reply, giving false and the fragment after the limit, a close halfway through, and a Dispose from a second thread, where the last two must return well before a generous limit. One more should keep two handlers waiting at once, with data for only one of them, to pin down the behaviour under the shared lock.

@@ -3,9 +3,11 @@
  * collects the reply text. Events raised by the TCP client set the connected flag and append
  * received data to a buffer. Every read and write of that state takes the same lock. Send empties
  * the buffer first, so a caller sends a request and then reads LastMessage to get whatever has
- * arrived since.
+ * arrived since, or calls WaitForMessage to block until the reply holds an expected end text.
  */
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using TcpSharp;
 
 namespace PririDex.Server.WebApi.Communication
@@ -16,6 +18,7 @@
         private bool _connected;
         private TcpSharpSocketClient _client;
         private string _lastMessage = string.Empty;
+        private bool _disposed;
         /// <summary>
         /// Because the string is interned, every instance in the process locks on the same object,
         /// so all handlers share one lock.
@@ -40,6 +43,12 @@
             _client.OnDisconnected -= Client_OnDisconnected;
             _client.OnDataReceived -= Client_OnDataReceived;
             _client.OnConnected -= Client_OnConnected;
+            // No disconnect event arrives any more, so waiting callers are released here.
+            lock (LockString)
+            {
+                _disposed = true;
+                Monitor.PulseAll(LockString);
+            }
             _client.Disconnect();
         }
 
@@ -59,6 +68,41 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until the received text contains endText, the time limit has passed, the
+        /// connection is lost or the handler is disposed. An empty endText waits for any data.
+        /// The buffer is shared by all callers of this handler, so only one request should be
+        /// under way at a time.
+        /// </summary>
+        /// <param name="endText">Text that marks the reply as complete, e.g. the closing root tag.</param>
+        /// <param name="timeoutMilliseconds">Time limit; zero or less only checks the current state.</param>
+        /// <param name="message">Everything received so far, even when the reply is incomplete.</param>
+        /// <returns>true if the reply is complete, otherwise false.</returns>
+        public bool WaitForMessage(string endText, int timeoutMilliseconds, out string message)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (LockString)
+            {
+                // The lock is shared, so a wake-up may be meant for another handler. The state is
+                // checked again each time and only the remaining time is waited.
+                while (!HasReply(endText) && _connected && !_disposed)
+                {
+                    long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        break;
+                    Monitor.Wait(LockString, (int)remaining);
+                }
+                message = _lastMessage;
+                return HasReply(endText);
+            }
+        }
+
+        // Must be called with the lock held.
+        private bool HasReply(string endText)
+        {
+            return _lastMessage.Length > 0 && _lastMessage.Contains(endText);
+        }
+
         public bool IsConnected 
         {
             get
@@ -67,7 +111,11 @@
             }
             set
             {
-                lock (LockString) _connected = value;
+                lock (LockString)
+                {
+                    _connected = value;
+                    Monitor.PulseAll(LockString);
+                }
             }
         }
 
@@ -79,7 +127,11 @@
             }
             set
             {
-                lock (LockString) _lastMessage = value;
+                lock (LockString)
+                {
+                    _lastMessage = value;
+                    Monitor.PulseAll(LockString);
+                }
             }
         }
 
@@ -92,13 +144,19 @@
         private void Client_OnDataReceived(object? sender, OnClientDataReceivedEventArgs e) 
         { 
             lock(LockString) 
-                _lastMessage += Encoding.UTF8.GetString(e.Data); 
+            {
+                _lastMessage += Encoding.UTF8.GetString(e.Data);
+                Monitor.PulseAll(LockString);
+            }
         }
 
         private void Client_OnDisconnected(object? sender, OnClientDisconnectedEventArgs e) 
         { 
             lock(LockString) 
-                _connected = false; 
+            {
+                _connected = false;
+                Monitor.PulseAll(LockString);
+            }
         }
     }
 }
